An action layer works out its width and height limits, its vertical offset and its arrow position only once, when it is created. If the browser window is resized while the layer is open, or before it is shown again, it keeps the old numbers and can run past the window edge or point at the wrong spot. The layer should stay fitted to the current window and host whenever it is shown or the window changes size. A layout chosen through SetTarget must survive this, and a window too narrow for the layer must not cause a failure.

The constructor does two jobs at once. It sets the fixed traits of the layer, such as the overlay and AutoClose, and it takes a snapshot of the geometry: the host's position, the application content rectangle, the root width and the place of stickTo inside the host. The results go into StickTo, MaxWidth and MaxHeight of the ActionLayerHost, and into the vertical offset handed to AttachedLayoutStrategy. Nothing in that block runs again, so every figure belongs to the moment of construction.

That is harmless while the window holds still, but a Silverlight window is resized freely. Take the example already in the comments: a root 1200 wide and a host whose left edge is at 200. The width limit is 1200 - 200 - 100 - 8 = 892. If the user narrows the window to 1000 and the host stays at 200, the limit is still 892. The layer starts at 300, so content that uses its full allowance reaches 1192, well past the edge. Recomputing gives 692, which ends at 992 and keeps the margin of 8.

The vertical figures go stale in the same way. With the host at Y=150 and the content top at 50, the lift is -100. If a different window size moves the host to 170 while the content top stays put, the lift should become -120, yet the strategy still holds -100 and the layer sits 20 units too low. The arrow anchor depends on the same lift, so the two have to be recomputed together; refreshing only one would swap one misalignment for another.

The shape I choose is to keep the arithmetic as it is and turn it into a method of its own, UpdateHostLayout. The constructor creates the content, sets its alignment and calls that method; later refreshes call the same one. This needs the host and stickTo kept as fields, which is a small price for having a single formula. A second, reduced calculation for the resize case would soon drift away from the first.

For the trigger I consider ArrangeOverride, since the class already overrides it. I decide against it: changing size limits and swapping the layout strategy in the middle of an arrange pass invites another pass, and the host may not have been placed yet in the current one. The root visual's SizeChanged event is a better signal, because it is raised after layout has run and the host's transform then reflects the new window. The handler ends with InvalidateMeasure so that the layer is laid out again with the new limits.

The root visual outlives every layer, so a permanent subscription from the constructor would keep each closed layer reachable, along with its host. I therefore subscribe on Loaded and unsubscribe on Unloaded. Loaded can arrive twice without an Unloaded in between when an element is quickly taken out and put back, so the handler is removed before it is added, which leaves exactly one subscription. Loaded also refreshes straight away, covering a layer that is built or closed at one window size and shown at another.

SetTarget needs care. It replaces the strategy with one attached to another element, and a refresh that blindly attaches to the host again would undo the caller's choice at the first resize, or even at the first Loaded. I remember the strategy the class itself created for the host and replace it only while LayoutStrategy still refers to that same object. A reference comparison beats a flag set in SetTarget, because it also respects a strategy assigned directly through the property. On the first call there is no remembered strategy, so the host layout is always installed, as it is today.

After SetTarget, the size limits and the arrow anchor are still refreshed from the host. That matches the present behaviour, where SetTarget changes the layout and the content alignment but leaves those three values as the constructor computed them from the host. I only make them current; basing them on the new target would be a separate decision, and I put a comment on SetTarget to say what it does and does not take over.

Refreshing makes one existing hazard more likely. The width is a plain subtraction, so with a root of 280 and a host at 200 it comes to -28, and MaxWidth rejects a negative value with an exception. Today that can only strike during construction, but with a live refresh a user could reach it by dragging the window edge. Clamping at zero turns -28 into 0 and leaves 892 and 692 untouched. The constructor benefits as well: it now yields a layer with no width to offer instead of throwing.

The other hazard is a host or stickTo that has left the visual tree by the time of a resize, where TransformToVisual throws an ArgumentException. During construction that is a caller's mistake and should keep surfacing, so UpdateHostLayout does not swallow it. In the refresh there is no caller to tell, and the sensible outcome is to keep the last good layout. Both transforms are computed before any property is assigned, so a failure there leaves no mixture of old and new values.

The order of setup shifts slightly: the ActionLayerHost becomes the Content before its StickTo and limits are filled in, whereas now they are set first. A refresh has to set them on a live control anyway, so the design relies on that working in any case. MaxWidth and MaxHeight are ordinary framework properties and respond to it. StickTo probably moves the arrow when it is assigned again, but that still has to be checked in ActionLayerHost. The constructor keeps its signature, so ActionHelper, which creates the layer from a host and a stickTo element, goes on as before.

Tests should pin down the 1200 to 1000 case with MaxWidth going from 892 to 692, the narrow window giving 0 without an exception, and a changed lift appearing in both the offset and the anchor. One more should call SetTarget, resize the root and assert that LayoutStrategy is still the same object. A last one should unload the layer, resize, and confirm that its limits stay put until it is loaded again.

@@ -1,9 +1,9 @@
 /*
  * Shows an ActionLayerHost in a SilverLayer of the "Window" group, with its overlay on and
- * click-outside closing off. The constructor reads the host control's position once. It uses that
- * position to size the ActionLayerHost and to attach the layer 100 units right of the host, lifted
- * to the application content top when that rectangle is known. SetTarget can later replace that
- * layout with one attached to another element.
+ * click-outside closing off. The host control's position is read in the constructor, and again when
+ * the layer is loaded or the root visual changes size. It is used to size the ActionLayerHost and to
+ * attach the layer 100 units right of the host, lifted to the application content top when that
+ * rectangle is known. SetTarget can replace that layout with one attached to another element.
  */
 using NorbeTix.UI.Controls.Layers;
 using NorbeTix.UI.Core;
@@ -19,7 +19,11 @@
 		private const double LayerOffsetX = 100;
 		private const double LayerOffsetY = 0;
 
+		private readonly FrameworkElement hostControl;
+		private readonly FrameworkElement stickTo;
 		private ActionLayerHost actionLayerHost;
+		private AttachedLayoutStrategy hostLayout;
+
 		public ActionLayer(FrameworkElement hostControl, FrameworkElement stickTo)
 		{
 			LayerGroupId = "Window";
@@ -27,6 +31,21 @@
 			ShowOverlay = true;
 			AutoClose = false;
 
+			this.hostControl = hostControl;
+			this.stickTo = stickTo;
+
+			Content = actionLayerHost = new ActionLayerHost() { Layer = this };
+			Content.VerticalAlignment = VerticalAlignment.Top;
+			Content.HorizontalAlignment = HorizontalAlignment.Left;
+			UpdateHostLayout();
+
+			Loaded += ActionLayer_Loaded;
+			Unloaded += ActionLayer_Unloaded;
+		}
+
+		// Computes the size limits, the arrow anchor and the host layout from the current positions.
+		private void UpdateHostLayout()
+		{
 			// offsetY ends at zero or below: it lifts the layer by the distance between the host's
 			// top and the application content top. For example, a host at Y=150 with content top
 			// at 50 gives -100.
@@ -45,7 +64,8 @@
 
 			// The width is the root width minus the host's left edge, the 100 gap and 8 more; e.g.
 			// 1200 - 200 - 100 - 8 = 892.
-			double width = rootWidth - point.X - LayerOffsetX - 8;
+			// In a very narrow window it stops at zero, because MaxWidth rejects negative values.
+			double width = Math.Max(0, rootWidth - point.X - LayerOffsetX - 8);
 			// Subtracting a non-positive offsetY adds the lifted distance back to the host height;
 			// a known application rect then replaces this with its own height.
 			double height = hostControl.ActualHeight - offsetY;
@@ -60,21 +80,21 @@
 			stickPoint.Y += stickTo.ActualHeight / 2.0;
 			stickPoint.Y -= offsetY;
 
-			Content = actionLayerHost = new ActionLayerHost()
+			actionLayerHost.StickTo = stickPoint;
+			actionLayerHost.MaxWidth = width;
+			actionLayerHost.MaxHeight = height;
+
+			// Leave a layout alone that has replaced the host layout, e.g. through SetTarget.
+			if (hostLayout == null || object.ReferenceEquals(LayoutStrategy, hostLayout))
 			{
-				StickTo = stickPoint,
-				Layer = this,
-				MaxWidth = width,
-				MaxHeight = height
-			};
-
-			Content.VerticalAlignment = VerticalAlignment.Top;
-			Content.HorizontalAlignment = HorizontalAlignment.Left;
-
-			LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(hostControl), LayerOffsetX, offsetY, double.NaN, double.NaN, false, false);
+				hostLayout = new AttachedLayoutStrategy(new GlobalRectangle(hostControl), LayerOffsetX, offsetY, double.NaN, double.NaN, false, false);
+				LayoutStrategy = hostLayout;
+			}
 
 		}
 
+		// Replaces the host layout for good. The size limits and the arrow anchor still come from
+		// the host and keep being refreshed.
 		public void SetTarget(FrameworkElement target, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom, bool makeSameWidth, bool makeSameHeight,
 			HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
 		{
@@ -94,6 +114,36 @@
 			LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(target), offsetLeft, offsetTop, offsetRight, offsetBottom, makeSameWidth, makeSameHeight);
 		}
 
+		private void ActionLayer_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can come twice without Unloaded in between, so never subscribe twice.
+			var root = (Panel)Application.Current.RootVisual;
+			root.SizeChanged -= RefreshHostLayout;
+			root.SizeChanged += RefreshHostLayout;
+
+			RefreshHostLayout(sender, e);
+		}
+
+		private void ActionLayer_Unloaded(object sender, RoutedEventArgs e)
+		{
+			((Panel)Application.Current.RootVisual).SizeChanged -= RefreshHostLayout;
+		}
+
+		private void RefreshHostLayout(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateHostLayout();
+			}
+			catch (ArgumentException)
+			{
+				// The host or stickTo has left the visual tree: keep the last good layout.
+				return;
+			}
+
+			InvalidateMeasure();
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			Size retSize = base.ArrangeOverride(finalSize);
